Silencing a rumble and putting it away is spelled out more than once in Rumblers. The per-frame update and StopAndRemoveAll each have their own removal pass, and the check for a pad that was never connected is repeated wherever the motors are zeroed. The update even reaches into the rumble's own playerIndex to do it. A fix to one copy can easily miss the others and leave a pad buzzing. Have the stopping rule and the removal sequence each live in one place, with the rumble keeping its pad to itself. What players feel and what callers get must not change.

There are two ways for a rumble to leave the active list, and each carries its own version of the same work. StopAndRemoveAll disables each rumble, calls Stop on it, queues it, and then walks the queue to remove it from rumbleList and hand it back to rumblePool. The per-frame Update walks the same queue with the same two calls, but zeroes the motors itself with a null check on r.playerIndex and a direct GamePad.SetVibration call.

That null check is the heart of the duplication. It appears in the removal pass, in the rumble's own countdown ending, and in Stop, which already does exactly what the other two want: if playerIndex has a value, set both motors of that pad to 0, otherwise do nothing. The removal pass in Update is also why playerIndex is a public field although it sits under a comment reading "private data". Once that pass asks the rumble to stop itself, nothing in the owner needs the field.

So I want Stop to be the only code that zeroes motors, and one private method on Rumblers, RetireQueuedRumbles, to be the only code that takes queued rumbles out. It stops each one, removes it from rumbleList, returns it to the pool and then empties the queue. Update and StopAndRemoveAll keep their separate rules for what goes into the queue, because that is the real difference between them: one picks rumbles that are no longer enabled, the other picks all of them.

I considered having StopAndRemoveAll disable everything and then call Update, since Update already collects disabled rumbles. That would need a GameTime that StopAndRemoveAll does not have, and it would tie an immediate stop to per-frame logic. I also considered removing directly from rumbleList while looping over it, but the queue exists because that throws inside a foreach. Sharing only the second half of each method keeps the queue and avoids both problems.

Take two active rumbles, one on PlayerIndex.One and one on PlayerIndex.Two, when StopAndRemoveAll runs. Today both are disabled and both pads are set to 0, 0 in the first loop, then both are removed and returned in the second. Afterwards both are disabled and queued first, then One is zeroed, removed and returned, followed by Two. The vibration calls are the same and come in the same order; only the list and pool work now falls between them. I keep the line that sets IsEnabled to false, so a rumble still goes back to the pool disabled.

Now take a rumble whose pad was not connected when it started, so playerIndex is null. In Update today the check skips SetVibration and the rumble is simply removed and returned. With r.Stop() in its place, the guard inside Stop skips the call in the same way. The explanation of why the field can be null belongs beside that guard, so it moves there. It replaces the remark about using the right player index, which says little that the call does not already say.

When a countdown ends, the rumble zeroes its motors at once and the owner zeroes them again on removal. The second call looks redundant, but I leave both in place. Dropping one could change what happens when another rumble has started on the same pad in between, and that is a question of behaviour, not of tidying. The comment describing the double zeroing therefore remains true.

The gameplay screen calls Update and StopAndRemoveAll, and both keep their signatures. GamePad is static, so a unit test of the motor calls would probably need a wrapper that I do not want to introduce here. If one is written later, it should pin down three things: a rumble with a pad gets one 0, 0 call during removal, a rumble with a null playerIndex gets none, and after StopAndRemoveAll the active list and the removal queue are both empty.

@@ -42,17 +42,10 @@
             foreach (var r in rumbleList)
             {
                 r.IsEnabled = false;
-                r.Stop();
-
                 rumblesToRemoveList.Add(r);
             }
 
-            foreach (var r in rumblesToRemoveList)
-            {
-                rumbleList.Remove(r);
-                rumblePool.Return(r);
-            }
-            rumblesToRemoveList.Clear();
+            RetireQueuedRumbles();
         }
 
         public void AddRumbleScaled(float x, float min, float max, PlayerIndex playerIndex)
@@ -106,14 +99,18 @@
                 }
             }
 
+            RetireQueuedRumbles();
+        }
+
+        /// <summary>
+        /// Stops the motors of every rumble gathered in rumblesToRemoveList, takes it off the
+        /// active list and returns it to the pool, then empties the queue.
+        /// </summary>
+        private void RetireQueuedRumbles()
+        {
             foreach (var r in rumblesToRemoveList)
             {
-                // playerIndex stays null when the pad was not connected at start, and then there
-                // are no motors to zero.
-                if (r.playerIndex != null)
-                {
-                    GamePad.SetVibration(r.playerIndex.Value,0, 0);
-                }
+                r.Stop();
                 rumbleList.Remove(r);
                 rumblePool.Return(r);
             }
@@ -132,7 +129,7 @@
             // private data
             private float rumbleTimer;
             private bool isEnabled;
-            public PlayerIndex? playerIndex;
+            private PlayerIndex? playerIndex;
 
             // public properties
             public bool IsEnabled
@@ -195,10 +192,7 @@
                         rumbleTimer = 0;
                         // The motors are zeroed here as soon as the countdown ends, and
                         // Rumblers.Update zeroes them again when it removes this rumble.
-                        if (this.playerIndex != null)
-                        {
-                            GamePad.SetVibration(this.playerIndex.Value, 0, 0);
-                        }
+                        Stop();
                     }
                 }
             }
@@ -219,9 +213,10 @@
             /////////////////////////////////////////
             public void Stop()
             {
+                // playerIndex stays null when the pad was not connected at start, and then there
+                // are no motors to zero.
                 if (this.playerIndex != null)
                 {
-                    // use the right player index
                     GamePad.SetVibration(this.playerIndex.Value, 0, 0);
                 }
             }
